The naval battle record can say whether one given subtask is passed, or whether a whole level is passed with the current battle counted in. It cannot say which subtasks of a level are still open, so a screen that wants to show what remains must work that out itself. Provide the open subtask ids for a mission level, either from saved progress alone or with this battle's passes included. Existing answers must stay the same.

Today there are two ways to ask about subtasks. IsTaskPassed takes a mission, a level and one id, and looks only at the saved mask. IsMissionLevelPassedIncludeThisBout ORs the saved mask with the mask built from PassedSubtaskInBattlefield, but reduces the result to one bool. With a saved mask of 1 and a battle list of [2] on a three-subtask level, the merged mask is 3 and the answer is false. That is right, but the fact that only subtask 3 is left is lost on the way out.

A caller could loop over IsTaskPassed, but it would need the level's subtask count from the configuration and would still miss whatever was passed in the current battle. NavalBattleController already uses both questions, one id at a time and the whole level, so the two views of progress clearly matter to the program. I want the list to come from the class that owns the masks, with the caller choosing through a bool whether this battle counts. I make that argument required, because a silent default would hide which view a screen is showing.

The merge currently sits inside IsMissionLevelPassedIncludeThisBout. Copying it into the new query would leave two definitions of what counts as passed in this battle, and they could drift apart. So I move it into a private helper that both use. The existing method passes the same OR of the same two masks to IsMissionLevelPassed, so its result does not change. The newly passed list stays out of the merge, as the comment there already says.

For that same example, the new query gives [2, 3] from saved progress and [3] with the battle included. A saved mask of 5 on three subtasks gives [2]. Ids are tested from 1 up to the configured count, so the list is ascending and bits above the count never show up. Each call builds a fresh list, so a caller can change it without touching the record.

An empty list needs care. It means nothing is open, which is true of a finished level, but a mission or level missing from the configuration also gives it, since there is no count to walk. I prefer that to null, because a page can iterate the result directly, and I state it in the comment so nobody takes an empty list as proof of passing; the existing level check remains the question for that. Tests should pin the saved-only and merged results for the same record, a full mask, an unknown level, and that the merged level check still answers true for a saved mask of 1 with [2, 3] passed in battle.

@@ -415,6 +415,33 @@
     }
 
     /// <summary>
+    /// 指定关卡中尚未通过的子任务ID（从小到大）
+    /// </summary>
+    /// <param name="includeThisBout">是否把本次战斗中通过的子任务也算作已通过</param>
+    public List<int> GetUnpassedSubtaskIDs(int missionID, int missionLev, bool includeThisBout)
+    {
+        // A mask of 5 on a three-subtask level gives [2]. An unknown mission or level gives an
+        // empty list, so an empty result alone does not prove that the level is passed.
+        List<int> unpassed = new List<int>();
+        NavalBattleBean nbBean = NavalBattleDataMgr.Inst.GetNavalBattleBean(missionID);
+        NavalBattleLevelBean levelBean = nbBean == null ? null : nbBean.GetLevelBean(missionLev);
+        if (levelBean != null)
+        {
+            int mask = includeThisBout
+                ? GetSubtaskMaskIncludeThisBout(missionID, missionLev)
+                : GetSubtaskMask(missionID, missionLev);
+            for (int i = 1; i <= levelBean.SubtaskCnt; i++)
+            {
+                if (!IsTaskPassed(mask, i))
+                {
+                    unpassed.Add(i);
+                }
+            }
+        }
+        return unpassed;
+    }
+
+    /// <summary>
     /// True only when every subtask of the configured level is set in the given mask. An unknown
     /// mission or level, or an id of 0 or below, gives false.
     /// </summary>
@@ -469,12 +496,17 @@
 
     public bool IsMissionLevelPassedIncludeThisBout(int missionID, int missionLevel)
     {
+        int mask = GetSubtaskMaskIncludeThisBout(missionID, missionLevel);
+        return IsMissionLevelPassed(missionID, missionLevel, mask);
+    }
+
+    private int GetSubtaskMaskIncludeThisBout(int missionID, int missionLevel)
+    {
         // Combines saved progress with this battle's passed ids. A saved mask of 1 plus passed [2,
         // 3] (mask 6) gives 7, which passes a three-subtask level. Only PassedSubtaskInBattlefield
         // is merged, not the newly passed list.
         int mask1 = GetSubtaskMask(missionID, missionLevel);
         int mask2 = CalSubtaskMask(PassedSubtaskInBattlefield);
-        int mask3 = mask2 | mask1;
-        return IsMissionLevelPassed(missionID, missionLevel, mask3);
+        return mask2 | mask1;
     }
 }
